The delivery monitor's search window only ever opens with the criteria passed to it. Someone alternating between two or three combinations of operation, salesperson and sequence number has to retype them every time, and F5 wipes the form with no way back.

Let the user step through the last ten distinct searches made since the program started: F6 for older, F7 for newer and finally back to what was being typed. The status bar should show the position, and mention the keys on opening when there is something to recall. Only a search records criteria. As with Limpar, selVendedor follows the form even without searching.

The window is a small form with three criteria. The constructor copies its arguments into the public fields and calls fillForm, and a search copies the form back into those fields and closes. Nothing in that cycle keeps the criteria of an earlier search, so the window knows only the one combination it was handed. Both places that open it pass in their current criteria and read the three fields back, which means the previous combination is overwritten as soon as a new one is chosen.

The keyboard handler confirms the gap. It reacts to F3 by saving and to F5 by clearing, and every other key falls through. Clearing replaces the salesperson and the operation with new objects and empties the sequence text, so a user who presses F5 and regrets it has to type everything again. F6 and F7 are unused by this handler, sit next to the two keys already in use, and so make natural choices for older and newer.

The memory has to outlive the window. The callers construct the window inside a using block, so anything kept in an instance field goes away with each search. A static list in the class is the smallest thing that survives, and it needs no cooperation from either caller. I could ask the callers to hold the history and pass it in, but that changes the constructor and puts the same bookkeeping in two places.

Writing the history to disk or to the database is the other option, and I leave it out. It would bring in a stored format and questions about deleted salespeople or operations, for a convenience that matters mostly within one working session. A static list starts empty with the program and needs no cleanup. If a different user can log in without the program restarting, the list carries over to that person; I should check whether that happens, though it holds only search criteria.

Each entry holds the operation object, the salesperson object and the sequence number, the same three things the window receives and returns. Recording happens in saveForm after all three fields are assigned and before Close, so the entry is exactly what the caller gets. It has to be harmless there, because an exception at that point would land in the catch block and leave the window open when it used to close. For that reason the entry's constructor replaces a missing operation or salesperson with an empty one instead of letting a later comparison fail.

Repeating a search should not fill the list with copies. Before inserting at the front I remove any entry with the same salesperson code, the same sequence number and an equal operation. For the operation I use object.Equals, because nothing in these lines tells me which property identifies it. That probably means reference equality, so two separately created but equivalent operations may occupy two entries. The cost is one extra key press, which I prefer to guessing at a key.

Take two searches in a row: first salesperson 12 with sequence 340, then salesperson 7 with no sequence, both with the same operation. The window is opened again with the second combination. Under the present lines F6 matches neither branch and nothing happens, so getting back to 12 and 340 means typing both. Under the new lines the first F6 shows the newest entry, salesperson 7, as "Busca recente 1 de 2", and the second F6 shows 12 and 340 as "Busca recente 2 de 2". F3 then searches with them.

That example also shows that the first F6 often repeats what the form already contains. I could skip an entry equal to the current form, but then the numbering would jump and the result would depend on whether the user had touched a field. Starting at entry 1 every time is easier to predict, so I accept the extra press.

Stepping back must not destroy what the user was typing. The position starts at -1, meaning the form holds the user's own entry, and on leaving that position I keep a draft of the form. If the sequence field holds 55 and the user presses F6 and then F7, the form shows the recent search and then 55 again, with the status bar emptied. The salesperson code may have been typed without leaving the field, so I call verificaFuncionario before taking the draft, which makes the draft what a search would have used at that moment. An unknown code may therefore come back as a blank salesperson.

Changes made on top of a recalled entry are a different matter. If the user recalls entry 2, alters the sequence and presses F6 or F7 again, that alteration is lost, because only the original form is kept as a draft. Searching with it records it as a new entry, so the value is kept as soon as it is used. Keeping a draft per entry would be more state than this window deserves.

The ends of the list need care. With an empty list either key only reports "Nenhuma busca recente." and leaves the form alone, and that check comes before any lookup. Past the oldest entry, or when F7 is pressed while the user's own entry is showing, the target position is out of range and the method returns without touching anything. The list is cut to ten, so an eleventh distinct search drops the oldest one.

F5 has to cooperate with this. If the form is cleared while entry 3 is showing, the status bar would still claim a recent search is on screen, and the next F6 would go on to entry 4. So clearForm resets the position to -1 and clears the status, but only when the user was stepping through the list; otherwise it leaves the status text as it is. After that, F6 begins again at the newest entry, and the cleared form becomes the draft.

Recalling an entry assigns selVendedor straight away, since the salesperson controls are filled from that field, while selOperacao and codigoSequencia are assigned only by a search. clearForm already treats selVendedor the same way. The summary on saveForm says that closing without searching keeps the constructor's values, which is not accurate for the salesperson, and recall gives one more route to that outcome. I correct the sentence rather than change what the callers receive on dismissal. The opening comment also gains the two keys.

The keys would be hard to discover with no label, so the constructor puts a short hint in the status bar when there is at least one entry. A test should pin down the order of entries, the removal of a repeated search, the limit of ten, the return to the draft with F7, and the restart at entry 1 after F5. It is also worth checking by hand that the operation control does not alter the object it was given, because entries keep references and such a change would reach an older one.

@@ -4,7 +4,8 @@
  * field loses focus, or picked in a FuncionarioUI_Search dialog opened by a button or the Down
  * arrow. Searching with F3 or the Buscar item copies the form into the public fields selOperacao,
  * selVendedor and codigoSequencia and then closes the window, and the caller reads those fields
- * afterwards. F5 or Limpar resets the form. Errors go to the status bar.
+ * afterwards. F5 or Limpar resets the form. F6 and F7 step to older and newer searches made since
+ * the program started. Errors go to the status bar.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -14,6 +15,7 @@
 using Entity.Models.View;
 using MibeVio.Configuracoes.FuncionarioUIs;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +37,16 @@
         public Entity.Funcionario selVendedor = new Funcionario();
         public int codigoSequencia = 0;
 
+        // Recent searches, newest first. The list is static because each search closes the window;
+        // it lasts until the program ends.
+        private const int MAX_HISTORICO = 10;
+        private static readonly List<CriterioBusca> historico = new List<CriterioBusca>();
+
+        // Position in historico of the search on screen; -1 while the form holds the user's own
+        // entry. That entry is kept in rascunho when the user steps away from it.
+        private int posicaoHistorico = -1;
+        private CriterioBusca rascunho;
+
         public SuperBuscaMonitorDeliveryUI(Operacao operacao, Funcionario funcionario, int sequencia)
         {
             ThemeManager.SetThemeName(this, Entity.Login.get.User.getTheme());            
@@ -43,6 +55,7 @@
             selVendedor = funcionario;
             codigoSequencia = sequencia;
             fillForm();
+            if (historico.Count > 0) setStatus($"F6/F7: buscas recentes ({historico.Count})");
 
             // Focus is queued at Loaded priority so it runs after the window's controls have
             // loaded, not while the constructor is still running.
@@ -122,12 +135,21 @@
         {
             if (e.Key.Equals(Key.F3)) saveForm();
             else if (e.Key.Equals(Key.F5)) clearForm();
+            else if (e.Key.Equals(Key.F6)) navegarHistorico(1);
+            else if (e.Key.Equals(Key.F7)) navegarHistorico(-1);
         }
 
         private void clearForm()
         {
             selVendedor = new Funcionario();
             fillFuncionario();
+            // A cleared form is the user's own entry again, so the next F6 starts at the newest
+            // search.
+            if (posicaoHistorico >= 0)
+            {
+                posicaoHistorico = -1;
+                setStatus();
+            }
             // The sequence field is emptied as text rather than set to 0.
             this.txtSequencia.EditValue = string.Empty;
             this.ocOperacao.Operacao = new Operacao();
@@ -138,8 +160,9 @@
 
         /// <summary>
         /// The caller reads selOperacao, selVendedor and codigoSequencia afterwards; the
-        /// salesperson is looked up again from the typed code. Closing without searching keeps the
-        /// constructor's values.
+        /// salesperson is looked up again from the typed code. The criteria also become the newest
+        /// recent search. Closing without searching keeps the constructor's selOperacao and
+        /// codigoSequencia, while selVendedor follows the form.
         /// </summary>
         private void saveForm()
         {
@@ -150,6 +173,7 @@
                 // made after clearForm.
                 this.selOperacao = this.ocOperacao.Operacao;
                 this.codigoSequencia = this.txtSequencia.getIntValue();
+                registrarBusca();
                 Close();
             }
             catch (Exception ex)
@@ -167,5 +191,83 @@
         /// Called with no argument, it clears the status bar.
         /// </summary>
         public void setStatus(string status = "") => bStatus.Content = status;
+
+        /// <summary>
+        /// Puts the criteria just searched at the front of the recent searches. A repeated search
+        /// moves to the front instead of being listed twice.
+        /// </summary>
+        private void registrarBusca()
+        {
+            CriterioBusca atual = new CriterioBusca(selOperacao, selVendedor, codigoSequencia);
+            historico.RemoveAll(c => c.igual(atual));
+            historico.Insert(0, atual);
+            if (historico.Count > MAX_HISTORICO) historico.RemoveAt(MAX_HISTORICO);
+        }
+
+        /// <summary>
+        /// Shows an older (1) or newer (-1) search. Going newer than the newest one brings back
+        /// what the user had in the form before the first step.
+        /// </summary>
+        private void navegarHistorico(int passo)
+        {
+            try
+            {
+                if (historico.Count == 0)
+                {
+                    setStatus("Nenhuma busca recente.");
+                    return;
+                }
+
+                int destino = posicaoHistorico + passo;
+                if (destino < -1 || destino >= historico.Count) return;
+
+                if (posicaoHistorico == -1)
+                {
+                    // The code may have been typed without leaving the field, so it is looked up
+                    // before the form is kept.
+                    verificaFuncionario();
+                    rascunho = new CriterioBusca(this.ocOperacao.Operacao, selVendedor, this.txtSequencia.getIntValue());
+                }
+
+                aplicarCriterio(destino == -1 ? rascunho : historico[destino]);
+                posicaoHistorico = destino;
+                setStatus(destino == -1 ? string.Empty : $"Busca recente {destino + 1} de {historico.Count}");
+            }
+            catch (Exception ex)
+            {
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
+
+        private void aplicarCriterio(CriterioBusca criterio)
+        {
+            selVendedor = criterio.Vendedor;
+            fillFuncionario();
+            this.ocOperacao.Operacao = criterio.Operacao;
+            this.txtSequencia.EditValue = criterio.Sequencia.emptyIfZero();
+        }
+
+        /// <summary>
+        /// One set of search criteria. A missing operation or salesperson is kept as an empty one,
+        /// so the form can always be filled from it.
+        /// </summary>
+        private class CriterioBusca
+        {
+            public Entity.Operacao Operacao { get; }
+            public Entity.Funcionario Vendedor { get; }
+            public int Sequencia { get; }
+
+            public CriterioBusca(Entity.Operacao operacao, Entity.Funcionario vendedor, int sequencia)
+            {
+                Operacao = operacao ?? new Entity.Operacao();
+                Vendedor = vendedor ?? new Entity.Funcionario();
+                Sequencia = sequencia;
+            }
+
+            public bool igual(CriterioBusca outro) =>
+                Vendedor.Codigo == outro.Vendedor.Codigo
+                && Sequencia == outro.Sequencia
+                && object.Equals(Operacao, outro.Operacao);
+        }
     }
 }
